The bit field editor can set every bit or clear every bit, but it cannot flip them all at once. Inverting a mask today means toggling each bit by hand. Add a whole-value invert that keeps the field's type and updates every bit's display afterwards.

The editor already has two whole-value operations. SetAll writes the maximum of the boxed value's runtime type, and ClearAll writes a zero of that type. Both then call Refresh on every entry in Items, so the checkboxes follow the new value. What is missing is the third common mask operation, inverting. Without it, turning a mask into its complement means clicking through every bit entry one at a time.

I follow the same shape as SetAll and ClearAll. The method reads Editable.Value, branches on ulong, uint, ushort and byte, and writes a value of exactly that type back through Editable. It throws the same ArgumentException("Invalid type") for anything else, null included. Then it refreshes each bit. Keeping the type matters for the same reason ClearAll casts its zero. In C#, ~ on a ushort or byte promotes to int, so ~(byte) val on its own would box an int. For the two narrow types I cast the result back. That keeps the bits within the field's width, and the wrap-around cast is harmless in the default unchecked context. For ulong and uint, ~ already yields the right type.

One edge case is that numBits can be smaller than the type's width. The invert then also flips bits that no entry shows. SetAll behaves the same way, since it writes the full type maximum, so this matches the existing operations and I treat it as the whole-value meaning. The header comment lists the offered operations, so it should mention invert as well.

Two examples. A byte value of 15 (0x0F) has no one-step way to become its complement today. After the change it becomes 240 (0xF0), still a byte. A uint value of 0 becomes 4294967295, the same value SetAll gives. A test should check that the result keeps the input's runtime type for all four types, that applying it twice gives back the original value, and that an int value still throws ArgumentException.

@@ -1,9 +1,9 @@
 /*
  * Shows an unsigned integer editable value as a list of per-bit view models and offers whole-value
- * set and clear. The constructor builds numBits entries that all share the same Editable, each
- * labelled by formatting its bit index plus offset. SetAll and ClearAll write the maximum or zero
- * of the value's current runtime type. They then refresh each bit entry so that its display
- * follows the new value.
+ * set, clear and invert. The constructor builds numBits entries that all share the same Editable,
+ * each labelled by formatting its bit index plus offset. SetAll and ClearAll write the maximum or
+ * zero of the value's current runtime type, and InvertAll flips every bit within that type's width.
+ * They then refresh each bit entry so that its display follows the new value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -99,5 +99,34 @@
             foreach (var bit in Items)
                 bit.Refresh();
         }
+
+        public void InvertAll()
+        {
+            var val = Editable.Value;
+            if (val is ulong)
+            {
+                Editable.Value = ~(ulong) val;
+            }
+            else if (val is uint)
+            {
+                Editable.Value = ~(uint) val;
+            }
+            else if (val is ushort)
+            {
+                // ~ promotes to int, so the result is cast back to keep the field's type.
+                Editable.Value = (ushort) ~(ushort) val;
+            }
+            else if (val is byte)
+            {
+                Editable.Value = (byte) ~(byte) val;
+            }
+            else
+            {
+                throw new ArgumentException("Invalid type");
+            }
+
+            foreach (var bit in Items)
+                bit.Refresh();
+        }
     }
 }
